Each new set of scores makes the radar chart jump to its new shape in one frame, because every call rebuilds the mesh at the final vertex positions. When scores change during play, such as after a level-up or an equipment swap, the player cannot see which stat grew or shrank. We want an optional smooth transition, set in the inspector: the chart should ease from the shape it shows now to the new one over a given number of seconds. With no duration set, it should snap as it does today. Callers that read the corner positions right after setting scores should still get the final corners.

Today InitGraphics turns five of the inputs into rates and reads vertices from the MeshFilter's sharedMesh. It moves every vertex whose angle is not -1 to radius 1.5 × rate along its spoke. It then builds a fresh Mesh from those vertices and assigns it to meshFilter, destroys the mesh built by the previous call, and fills m_listVerticesPos through ComputeVerticesPos. The new shape appears all at once. Update is empty, so nothing happens between calls. That is the gap. A stat chart that changes during play shows no visible change from one shape to the next.

The useful anchor is m_createdMesh. Right up to the point where it is destroyed, it holds exactly the vertices on screen. That gives a natural start point for a transition. If the new mesh starts with those vertices, and Update then moves them towards vt, the chart eases from what the player saw to what the scores now say. Reading m_createdMesh.vertices returns a copy, so destroying the old mesh afterwards does no harm. The read must come before the Destroy call, and it will, because I place it just before the new Mesh is built.

I consider a coroutine started from InitGraphics. But the method turns the object off and on with SetActive while it rebuilds, and the empty Update is already there to be used. A small amount of state in fields, advanced each frame from Update, stays simple and survives deactivation without trouble: while the object is inactive, Update does not run, and the transition resumes when it is active again. The state is the start vertices, the target vertices, the elapsed time and a flag. I also keep the step in its own private method, so Update stays a one-line check.

The duration is a public float field that defaults to 0, like meshFilter, which is set in the inspector. With 0 the animate flag is false. The new mesh then gets vt directly, exactly as now, so the component added bare in the tests and every current scene behave as before. The first call ever also snaps, because m_createdMesh is still null and there is no displayed shape of ours to ease from. I also refuse to animate when the displayed vertex count differs from vt.Length. Lerping index by index would then be meaningless or run out of range. In that case the code falls back to snapping.

GetVerticesPos must keep returning what it does today. UiCapacityModel calls InitGraphics and immediately passes GetVerticesPos to ShowVerticesPos, which probably places markers at the corners. So ComputeVerticesPos keeps receiving vt, the target shape, not the start shape. The reported corners are the final ones from the moment the call returns, even while the mesh is still moving. I mend the header comment so it says this, and explain the new start vertices next to the comment about building the new Mesh.

The step works like this. The elapsed time grows by Time.deltaTime. t is the elapsed time divided by the duration, clamped to 0..1, and Mathf.SmoothStep eases it so the motion starts and ends gently. Each vertex is a Vector3.Lerp between its start and target. Vertices with angle -1 never move, and z never changes, so their start and target are equal and the lerp leaves them alone. Once t reaches 1, I assign m_toVertices itself rather than a lerped value, so the final mesh matches vt bit for bit and not just nearly. Then the flag clears. After every write I call RecalculateBounds, so culling follows the growing or shrinking shape.

If InitGraphics is called again mid-transition, m_createdMesh holds the half-eased shape. That becomes the new start, and the elapsed time resets to 0. So a rapid second update continues smoothly from where the chart visibly is, with no jump back. If someone sets the duration to 0 while a transition runs, the step treats t as 1 and snaps to the target on the next frame. If the generated mesh or either array is gone, the step clears the flag and returns rather than touch a destroyed mesh.

Here is a worked example. On the first call intputData[0] is 3, so rates[0] is 0.5 and vertex 0 lands at (0, 0.75), the same as today. On a second call intputData[0] is 6 and the duration is 0.5. Today vertex 0 jumps straight to (0, 1.5). Under the new lines the new mesh starts with vertex 0 at (0, 0.75). After 0.25 seconds t is 0.5 and SmoothStep gives 0.5, so y is 0.75 + 0.5 × 0.75 = 1.125. After 0.5 seconds it sits at (0, 1.5). In both cases GetVerticesPos, read right after the call, reports the world point of (0, 1.5).

A test should pin down four things. With the default duration the mesh vertices equal the target right after InitGraphics, as now. With a positive duration and a second call, the mesh vertices right after the call equal the previous shape, while GetVerticesPos already gives the final corners. After enough frames the mesh vertices equal the target exactly. And a second call mid-transition starts from the interpolated shape rather than from either endpoint.

Nothing else in the class needs to change. The angle table, the rate mapping and ComputeVerticesPos keep their present behaviour. Only the vertices given to the new mesh and the per-frame step are new.

@@ -2,7 +2,9 @@
  * Reshapes a six-vertex radar-chart mesh from integer scores and keeps the world positions of its
  * scored corners. InitGraphics turns the inputs into rates, moves each vertex that has a real
  * angle along its spoke, and gives meshFilter a fresh Mesh built from the shared mesh's other
- * data. ComputeVerticesPos then refills the list that GetVerticesPos returns.
+ * data. ComputeVerticesPos then refills the list that GetVerticesPos returns. When transitionDuration
+ * is above zero, the new mesh starts from the shape shown before and Update eases it into the new
+ * one; GetVerticesPos always reports the final corners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     private List<GameObject> m_listSkillPoints = new List<GameObject>();
     private List<Vector3> m_listVerticesPos = new List<Vector3>();
     private Mesh m_createdMesh;
+    /// <summary>
+    /// Seconds the chart takes to ease from the shape shown before to the new one; 0 snaps at once.
+    /// </summary>
+    public float transitionDuration = 0f;
+    private Vector3[] m_fromVertices;
+    private Vector3[] m_toVertices;
+    private float m_transitionTime = 0f;
+    private bool m_bTransitioning = false;
     /// <summary>
     /// 属性总个数
     /// </summary>
@@ -51,9 +61,24 @@
             }
         }
         // A new Mesh is built so the shared mesh keeps its shape, and the generated mesh from the
-        // previous call is destroyed below.
+        // previous call is destroyed below. When a transition is wanted, the new mesh starts from the
+        // vertices shown until now, and Update moves them towards vt.
+        Vector3[] startVt = vt;
+        bool animate = transitionDuration > 0f && m_createdMesh != null;
+        if (animate)
+        {
+            Vector3[] shown = m_createdMesh.vertices;
+            if (shown.Length == vt.Length)
+            {
+                startVt = shown;
+            }
+            else
+            {
+                animate = false;
+            }
+        }
         Mesh newMesh = new Mesh();
-        newMesh.vertices = vt;
+        newMesh.vertices = startVt;
         newMesh.normals = m.normals;
         newMesh.triangles = m.triangles;
         newMesh.uv = m.uv;
@@ -65,12 +90,50 @@
             Destroy(m_createdMesh);
         }
         m_createdMesh = newMesh;
+        m_fromVertices = startVt;
+        m_toVertices = vt;
+        m_transitionTime = 0f;
+        m_bTransitioning = animate;
         ComputeVerticesPos(vt);
         this.gameObject.SetActive(true);
     }
     void Update () {
-	
+        if (m_bTransitioning)
+        {
+            StepTransition(Time.deltaTime);
+        }
 	}
+
+    /// <summary>
+    /// Advances the eased move from m_fromVertices to m_toVertices and writes it into the generated
+    /// mesh; the last step lands exactly on the target shape.
+    /// </summary>
+    private void StepTransition(float deltaTime)
+    {
+        if (m_createdMesh == null || m_fromVertices == null || m_toVertices == null)
+        {
+            m_bTransitioning = false;
+            return;
+        }
+        m_transitionTime += deltaTime;
+        float t = transitionDuration > 0f ? Mathf.Clamp01(m_transitionTime / transitionDuration) : 1f;
+        if (t >= 1f)
+        {
+            m_createdMesh.vertices = m_toVertices;
+            m_bTransitioning = false;
+        }
+        else
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            Vector3[] current = new Vector3[m_toVertices.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                current[i] = Vector3.Lerp(m_fromVertices[i], m_toVertices[i], eased);
+            }
+            m_createdMesh.vertices = current;
+        }
+        m_createdMesh.RecalculateBounds();
+    }
 
     public List<Vector3> GetVerticesPos()
     {
